The embedded browser driver can be seeded and probed, but the snippets stop there. Nothing tells whether the initialization arguments have already been stored on the page, and once the driver object and its arguments are on `window`, nothing can take them off again. The hook therefore cannot force a clean re-injection, for example after the driver object turns out to be stale or half set up. I want two more ready-made scripts: one that reports whether the stored arguments are present, and one that removes both version-keyed globals and reports whether anything was there to remove.

Today this class builds three snippets. `GetBrowserDriverArgsScript` writes the serialized init arguments to `window[ArgsGlobalKey]` behind a `typeof window` guard. `WrapRequestInput` calls `ProcessRequest_JsonResponse` on `window[BrowserDriverGlobalKey]`. `IsBrowserDriverLoaded` is a lazily built snippet that returns true only when `window` exists and the driver key holds a non-null value. All of them go through `AsImmediatelyInvokedJsFunction`, so each is a self-contained `(function() { ... })();` that can `return` a value to the host.

That covers writing the arguments and detecting the driver. It leaves two gaps. The arguments key is written but can never be tested, so the host cannot tell "arguments seeded, driver not yet up" apart from "nothing seeded at all". And neither global can be cleared. The caller in the extensions code runs the args script and then checks `IsBrowserDriverLoaded`. Once the driver key holds anything non-null, that check will keep saying true, and the host has no snippet to reset the page to a known empty state before injecting again.

I add two lazily built scripts in the same style as `_isBrowserDriverLoaded`, each exposed through a read-only property. The first returns whether the arguments key holds a non-null value. The second removes both keys and returns whether either of them held something before. Both keys are computed once in this class from `Product.Version`, so this is the natural place for the logic. Putting the reset here also means no other file has to rebuild the key strings.

The existence test for the arguments is the same expression as the one for the driver, with a different key. So I pull it into a small private helper that returns `(typeof window !== 'undefined') && (window['<key>'] != null)` for a given key. `_isBrowserDriverLoaded` then becomes `return <helper(BrowserDriverGlobalKey)>;`. The string it produces is character for character what it produces today, so the script that `ExecuteScript` receives does not change. I considered copying the literal a second time, but two copies of the guard could drift apart, and the helper keeps both checks reading identically.

For the reset I reuse the early `typeof window` guard idea, inverted: if there is no window, it returns false and touches nothing. Otherwise it records whether either key is non-null, then handles each key in two steps. It first assigns `undefined` and then calls `delete`. The assignment matters because the driver object is probably installed by page-side code that I do not control here. If that code declared it in a way that makes the property non-configurable, `delete` quietly fails in the sloppy-mode code these snippets run as. After the assignment, the value is `undefined` either way, and because the checks use `!= null`, `IsBrowserDriverLoaded` and the new arguments check both report false afterwards. That is the guarantee the host actually needs.

Here is an example. Take a page where the args script has run and the driver has installed itself. The new arguments check returns true and the reset returns true. After the reset, `IsBrowserDriverLoaded` returns false where it previously returned true, and a fresh run of `GetBrowserDriverArgsScript` puts the arguments back. Now take a page where nothing was ever injected. Both new scripts return false, and the reset is harmless. With no `window` at all, as in a worker-like context, both return false without throwing. Before this change, none of these questions could be asked.

The reset reports "something was removed" as a single boolean and does not say which key it was. Callers that care about the arguments alone can use the dedicated check first. Returning an object would force JSON handling on the host side for little benefit, and every existing snippet already returns a plain primitive.

Nothing existing changes behaviour. `GetBrowserDriverArgsScript`, `WrapRequestInput` and the `IsBrowserDriverLoaded` output stay the same, and so do the keys and the public names. Field initialization order is not a concern either. The new lazies, like the existing one, read the key fields only when `.Value` is first taken, and by then the static fields are set. The helper is a static method, so it has no ordering issue at all.

I also update the comments that would otherwise become incomplete. The file header lists the snippets one by one, so it gains the two new ones. The doc on `BrowserDriverGlobalKey` names its readers, so it gains the reset. `ArgsGlobalKey` gets a short doc naming who writes, tests and clears it. The remark that both keys carry `Product.Version` still holds, and it matters here: a reset only clears the globals of the current product version, not leftovers from another one.

A test should pin down three things. First, that `IsBrowserDriverLoaded` still equals the exact string it produced before. Second, that the reset script contains both keys and starts with the `typeof window` early return. Third, ideally by running the snippets in a JavaScript engine, that after the reset both checks yield false, and that the reset yields true exactly when at least one key was non-null beforehand.

@@ -1,7 +1,8 @@
 /*
  * Builds the JavaScript snippets the embedded browser runs: one stores the driver's initialization
- * arguments on `window`, one forwards a JSON request to the driver object on `window`, and one
- * checks whether that driver object exists. Every snippet is wrapped as an immediately invoked
+ * arguments on `window`, one forwards a JSON request to the driver object on `window`, one
+ * checks whether that driver object exists, one checks whether the stored arguments exist, and
+ * one removes both the driver object and the arguments. Every snippet is wrapped as an immediately invoked
  * function, so it can use `return` and keeps its locals out of page scope. Both `window` keys
  * include `Product.Version`, so they change with the product version; a null version leaves that
  * part empty.
@@ -20,10 +21,14 @@
         private static readonly string HookType = "sharp";
 
         /// <summary>
-        /// Window property that `WrapRequestInput` calls into and `IsBrowserDriverLoaded` tests
-        /// for.
+        /// Window property that `WrapRequestInput` calls into, `IsBrowserDriverLoaded` tests
+        /// for and `ResetBrowserDriver` clears.
         /// </summary>
         private static readonly string BrowserDriverGlobalKey = $"g_uipath_embedded_{HookType}_{Product.Version}";
+        /// <summary>
+        /// Window property that `GetBrowserDriverArgsScript` writes, `AreBrowserDriverArgsSet`
+        /// tests for and `ResetBrowserDriver` clears.
+        /// </summary>
         private static readonly string ArgsGlobalKey = $"g_uipath_embedded_args_{Product.Version}";
 
         static readonly string HTMLUseNativeProxyOption = "UIPATH_USE_HTML_NATIVE_PROXY";
@@ -70,6 +75,15 @@
             // For example, "return 1;" becomes "(function() { return 1; })();".
             return $"(function() {{ {code} }})();";
         }
+
+        /// <summary>
+        /// JavaScript expression that is true only when `window` exists and `key` holds a
+        /// non-null value on it.
+        /// </summary>
+        private static string WindowKeyHasValueExpression(string key)
+        {
+            return $"(typeof window !== 'undefined') && (window['{key}'] != null)";
+        }
         #endregion
 
         #region generated script lazy readers
@@ -80,11 +94,42 @@
         /// </summary>
         private static readonly Lazy<string> _isBrowserDriverLoaded = new Lazy<string>(() =>
         {
-            return AsImmediatelyInvokedJsFunction($"return (typeof window !== 'undefined') && (window['{CodeGenScripts.BrowserDriverGlobalKey}'] != null);");
+            return AsImmediatelyInvokedJsFunction($"return {WindowKeyHasValueExpression(CodeGenScripts.BrowserDriverGlobalKey)};");
         });
 
         public static string IsBrowserDriverLoaded { get { return _isBrowserDriverLoaded.Value; } }
 
+        /// <summary>
+        /// Built once on first read. The script yields true only when `window` exists and the
+        /// arguments key holds a non-null value.
+        /// </summary>
+        private static readonly Lazy<string> _areBrowserDriverArgsSet = new Lazy<string>(() =>
+        {
+            return AsImmediatelyInvokedJsFunction($"return {WindowKeyHasValueExpression(CodeGenScripts.ArgsGlobalKey)};");
+        });
+
+        public static string AreBrowserDriverArgsSet { get { return _areBrowserDriverArgsSet.Value; } }
+
+        /// <summary>
+        /// Built once on first read. The script clears the driver key and the arguments key
+        /// and yields true when either held a non-null value before; without `window` it yields
+        /// false. Each key is set to undefined before the delete, so both checks above report
+        /// false afterwards even if the delete is refused.
+        /// </summary>
+        private static readonly Lazy<string> _resetBrowserDriver = new Lazy<string>(() =>
+        {
+            string driverKey = CodeGenScripts.BrowserDriverGlobalKey;
+            string argsKey = CodeGenScripts.ArgsGlobalKey;
+            return AsImmediatelyInvokedJsFunction(
+                "if (typeof window === 'undefined') { return false; } " +
+                $"var removed = (window['{driverKey}'] != null) || (window['{argsKey}'] != null); " +
+                $"window['{driverKey}'] = undefined; delete window['{driverKey}']; " +
+                $"window['{argsKey}'] = undefined; delete window['{argsKey}']; " +
+                "return removed;");
+        });
+
+        public static string ResetBrowserDriver { get { return _resetBrowserDriver.Value; } }
+
         #endregion
     }
 }
